Opening a filtered signal whose template already has a graph open produces a second tab with the same title, while the shared graph dictionary keeps pointing at the first graph. The new tab is then left out of everything that works through that dictionary; in Jit mode it never gets its picosecond and μW/mV axes, and the old graph is reprocessed instead. Rendering a template that already has a graph should leave exactly one tab for it: the freshly rendered graph. That graph should be the one the dictionary holds, and it should keep the old graph's index.

Today RenderFilteredSignal always builds a new Graph and its hosting Grid, docks the grid as a document tab and renders into it. Registration in MainController.GraphDictObj goes through TryAdd keyed by filtersTemplate.Id. The comment above that call already admits the gap: if the Id is already a key, TryAdd does nothing, yet the new graph is still docked and rendered. Nothing earlier in the method checks whether a graph for this template already exists.

The consequences are concrete. The dictionary keeps the old graph and the new one is an orphan. The Jit branch iterates MainController.GraphDictObj.Values to run CalculateRjAndPj and to switch units to " ps" and μW or mV, so in Jit mode the old graph is reprocessed and the one just created is skipped. The user ends up with two tabs carrying the same FullPathName header, and only the older one is tracked. Index is computed as MainController.GraphDictObj.Count + 1 before the add, so a duplicate also gets an index one past the number of tracked graphs.

Here is an example. A template with Id 3 already has graph pnlGraph2 with Index 2, and the dictionary holds two graphs. Calling RenderFilteredSignal for Id 3 again creates pnlGraph5 with Index 3, TryAdd returns false, and a second tab appears. In Jit mode the loop touches pnlGraph2 and pnlGraph5 keeps default axes. With the change, pnlGraph2's tab is closed and its handlers are detached first. pnlGraph5 takes Index 2 and is stored under key 3, and the Jit loop then processes it along with the other stored graphs.

I could instead activate the existing tab and return early. But the callers use this method to show the current signal for a template, including on the default channel. A reused graph would need the whole setup run again on an already configured instance, possibly with a different channelIndex and so a different optical flag. That flag is fixed in the Graph constructor. Replacing the graph keeps the method's single path: build, configure, render. The only new work is retiring the previous graph.

Retiring means finding the stored graph for the Id, unsubscribing the seven handlers this method attaches, and removing its hosting grid from MainController.DockingManagerObj.Children. That grid is the graph's Parent, because the graph is the grid's only child. I also detach the grid's DragOver and SizeChanged handlers. Without that, stale panels would stay reachable from the window's handlers and could still raise size or range events into code that expects only tracked graphs. I put this in a small private helper called before the new graph is constructed. The helper returns the old graph so its Index can be reused. I do the lookup with TryGetValue and the registration with the indexer setter. Both exist on ConcurrentDictionary and on Dictionary, so I don't rely on which one backs GraphDictObj. The helper takes the FiltersTemplate rather than a raw key, so it doesn't need to know the key type.

Once the old graph is retired, the TryAdd becomes an indexer assignment. The key still exists at that point, and an assignment overwrites it where TryAdd would silently refuse. The comment above it is now false and gets rewritten. The method's summary and the file's header comment describe storing the graph keyed by the template Id. They should say that an existing graph for the same Id is closed and replaced, because that is a behaviour a caller can observe.

Index is chosen as the old graph's Index when one was retired, and Count + 1 otherwise. The entry is not removed from the dictionary before the overwrite, so Count + 1 would overshoot by one for a replacement. Reusing the old value keeps numbering stable. For a fresh template nothing changes: the old graph is null, Index is Count + 1, and the assignment adds the key exactly as TryAdd did.

Edge cases follow. If the user already closed the old tab by hand, its grid may no longer be among the docking manager's children. Removing it is then a harmless no-op, and the handlers are still detached. If the stored value is not parented by a grid, only the handlers are detached and the dictionary entry is still overwritten. The early returns when there is no latest signal or no matching signal keep their current meaning: an empty docked graph is left. It simply replaces the old one instead of standing beside it. The S21 branch acts only on g, and the measurement re-application does not use g, so they need no changes.

The Jit loop still reads graphtemp.DeviceSignal for every stored graph. I leave its behaviour as is, because the change only ensures that the dictionary's contents match the tabs on screen. The naming counter NextGraphIndex keeps advancing, so the new panel still gets a fresh Name and cannot clash with the retired grid's Name.

A test should render the same template twice and check four things: one docked grid with that header, the dictionary value for the Id being the second graph, its Index equal to the first graph's, and the first graph's OnClearGraph no longer reaching Graph_OnClearGraph. A second case should render two different templates and confirm that indexes 1 and 2 and both tabs are kept, unchanged from today.

@@ -1,7 +1,9 @@
 /*
  * Builds a docked graph panel for one filter template and fills it from the most recent device
  * signal. The method first creates the graph, wires its events, stores it in the shared
- * MainController.GraphDictObj keyed by the template Id, and adds it as a document tab. It then
+ * MainController.GraphDictObj keyed by the template Id, and adds it as a document tab. A graph
+ * already stored under that Id is replaced: its tab is closed and its handlers detached first,
+ * and the new graph takes over its index. It then
  * gives the graph its own copies of the selected measurements and sets its scale. If a matching
  * signal exists, it runs the processing for the current mode, renders the chart, re-applies the
  * measurements and resets the zoom.
@@ -26,18 +28,24 @@
         /// <summary>
         /// Being async void, callers cannot await it. It stops early, leaving an empty docked
         /// graph, when there is no latest signal or no signal with the template's Id.
+        /// Rendering a template that already has a graph closes that graph's tab and replaces it,
+        /// so each template Id has at most one docked graph.
         /// </summary>
         private async void RenderFilteredSignal(FiltersTemplate filtersTemplate, int channelIndex)
         {
             Graph g = null;
 
+            // Close any graph already shown for this template so the new one is the only tab and
+            // the one tracked in MainController.GraphDictObj.
+            Graph previousGraph = RetireExistingFilteredGraph(filtersTemplate);
+
             // The optical flag is false when no device is connected; otherwise it is read per
             // channel, so channelIndex must be a valid index into IsOptical.
             g = new Graph(App.Context.DSODevice != null ? App.Context.DSODevice.ConfigurationData.IsOptical[channelIndex] : false)
             {
                 Name = $"pnlGraph{NextGraphIndex++}",
                 ID = filtersTemplate.Id,
-                Index = MainController.GraphDictObj.Count + 1,
+                Index = previousGraph != null ? previousGraph.Index : MainController.GraphDictObj.Count + 1,
                 Title = filtersTemplate.FullPathName,
                 ChannelIndex = channelIndex
             };
@@ -55,9 +63,9 @@
 
             Dispatcher.Invoke(() => { g.GraphColor = ((SolidColorBrush)filtersTemplate.FilterParameters.Color).Color; });
             g.GraphColor = ((SolidColorBrush)filtersTemplate.FilterParameters.Color).Color;
-            // TryAdd does nothing if the Id is already a key, but the new graph is still docked
-            // and rendered below.
-            MainController.GraphDictObj.TryAdd(filtersTemplate.Id, g);
+            // Any previous graph for this Id has been retired above, so the new graph overwrites
+            // its entry and is the one every later pass over the dictionary sees.
+            MainController.GraphDictObj[filtersTemplate.Id] = g;
 
             var grd = new Grid();
             grd.Name = g.Name;
@@ -169,5 +177,41 @@
             G_OnResetZoomGraph(g, null);
         }
 
+        /// <summary>
+        /// Closes the docked tab of the graph stored for the template's Id, if any, and detaches
+        /// the handlers RenderFilteredSignal attached to it and to its hosting grid. Returns that
+        /// graph, or null when there is none. The dictionary entry is left for the caller to
+        /// overwrite.
+        /// </summary>
+        private Graph RetireExistingFilteredGraph(FiltersTemplate filtersTemplate)
+        {
+            if (!MainController.GraphDictObj.TryGetValue(filtersTemplate.Id, out var existing))
+                return null;
+
+            var oldGraph = existing as Graph;
+            if (oldGraph == null)
+                return null;
+
+            oldGraph.OnClearGraph -= Graph_OnClearGraph;
+            oldGraph.OnResetZoomGraph -= G_OnResetZoomGraph;
+            oldGraph.OnHistogramClick -= G_OnHistogramClick;
+            oldGraph.OnMarkerClick -= G_OnMarkerClick;
+            oldGraph.SizeChanged -= G_SizeChanged;
+            oldGraph.GraphVisibleRangeUpdated -= VisibleRangeUpdated;
+            oldGraph.OnHandButtonClick -= G_OnHandButtonClick;
+
+            // The graph is the only child of the grid that was docked as its tab.
+            var oldGrid = oldGraph.Parent as Grid;
+            if (oldGrid != null)
+            {
+                oldGrid.DragOver -= Grd_DragOver;
+                oldGrid.SizeChanged -= Grd_SizeChanged;
+                oldGrid.Children.Remove(oldGraph);
+                MainController.DockingManagerObj.Children.Remove(oldGrid);
+            }
+
+            return oldGraph;
+        }
+
     }
 }
